When a device is unplugged, the removal notification is meant to say which device went away. The name lookup only considers devices that are still present, though, so by then the device can no longer be found and subscribers normally get an empty list of friendly names. They cannot tell which phone or headset was removed.

A removal should report the same friendly names the device had while it was connected. This must also work for devices that were already plugged in when listening started. Arrival notifications should stay as they are.

The weakness is in how a removal gets its names. HandleDeviceRemoval marshals the broadcast and passes it straight to GetDeviceFriendlyNames, the same lookup an arrival uses. That lookup opens the device information set with DIGCF.DIGCF_PRESENT, which limits it to devices that are currently connected. For an arrival this is the right filter. For a completed removal it excludes the very device being asked about.

The result is not an error but an empty answer. The comment in the arrival path says the list can be empty when a lookup fails and that the event is still raised, and removal probably behaves the same way. A subscriber therefore learns that something left, but not what. The client attaches a handler to DeviceChanged and then calls AssignHandle with its window handle, so it presumably wants to match a removal to a phone it knows about.

Take the path used as an example in the code, \\?\USB#Vid_0571&Pid_0201#12344500001128# followed by a GUID in braces. On removal, the present lines cut it down to USB\Vid_0571&Pid_0201\12344500001128, take USB as the enumerator and ask for present USB devices of the class. The device has gone, so nothing in the set should match and the collection stays empty.

One alternative is to leave out the present-only flag for removals and read the names of devices Windows still remembers. That is tempting because it is tiny. But the header comment says a lookup often yields several names, for example a headset together with its driver, which suggests that child devices are involved. Walking the children of a device that has left the tree is not something I want to depend on. The names could then differ between arrival and removal, which makes matching them harder.

So I prefer to record the names while the device is there and hand back the same list when it goes. The key has to be something both broadcasts carry, and the device instance id derived from dbcc_name fits. At present that derivation is buried inside GetDeviceFriendlyNames, so I move it into GetDeviceInstanceID and let the lookup take the id directly. The version that accepts the broadcast struct remains as a thin wrapper, so any other code that passes the struct still compiles and gets the same kind of answer.

Letter case matters for the key. The example path spells Vid and Pid in mixed case, while an id read back from the setup API may well be in capitals. The dictionary therefore uses StringComparer.OrdinalIgnoreCase, so USB\VID_0571&PID_0201\12344500001128 and the mixed-case form reach the same entry. An ordinal comparison is also right for identifiers, since the user's culture should have no say in it.

Recording on arrival alone would leave an obvious hole. A phone that is plugged in before the application starts produces no arrival message, and that is probably the commonest situation. RememberPresentDevices covers it by walking the present devices of the traits' class once and recording each one. It passes a null enumerator because there is no single device to narrow the search to.

AssignHandle does that walk after RegisterDeviceNotificationW has been called. The order is deliberate: a device connected while the walk is running still has its message queued for the window, so it is recorded either by the walk, by the later arrival, or by both. Recording it twice simply writes the entry again. The walk raises no event, so a subscriber hears nothing new at startup.

The price is a somewhat slower AssignHandle, because each recorded device goes through a full name lookup that opens its own device set. For one device class on a desktop I expect only a handful of devices, and reusing the lookup guarantees that startup names and arrival names follow the same rules. The walk catches and traces exceptions as the lookup does, so a failure there leaves the listener registered and working.

I do not drop an entry once its removal has been reported. A single device can expose more than one interface of the same class, and each of them sends its own removal message with the same instance id. Deleting on the first message would leave the second without names. Keeping the entry costs a few strings per distinct device, and because the entry is only read on removal it cannot make an absent device look connected. The next arrival replaces it.

Empty results are not recorded. If a device arrives before its driver has supplied any name, storing an empty list would overwrite a good one from an earlier connection. When a removal finds no entry at all, it falls back to the ordinary lookup, so a device the listener never managed to name is reported exactly as it is today.

Malformed paths need care, because the parsing now runs outside the lookup's own try block. Today a path without a # makes Remove throw, the exception is traced and an empty list comes back. GetDeviceInstanceID catches and traces the same failure and returns an empty id, and the lookup answers an empty id with an empty list. Neither handler lets such an exception out into the window procedure.

With the new lines, the example device arriving with the names USB Headset Device and AudioCodes USB 4.0 Driver, the pair the existing comment mentions, is recorded under its instance id. When it is unplugged, the path reduces to the same id, TryGetValue succeeds and both names are returned without asking the setup API. If the phone was already connected at startup, the walk has made that entry and the removal gives the same two names. Arrival itself still performs a fresh lookup every time, so its list does not change.

A test would need a way to feed broadcasts and device data in place of the Win32 calls. It should pin down that an arrival followed by a removal reports equal lists, that a device present before AssignHandle is named on removal, and that two removal messages for one id both carry the names. It should also check that ids differing only in case match, that an arrival without names does not erase earlier ones, and that a path with no # still yields an empty list and no exception. On real hardware, unplugging a composite phone is the case worth trying by hand.

@@ -31,6 +31,14 @@
 
 		private T _DeviceTraits;
 
+		/// <summary>
+		/// Friendly names by device instance id, recorded while the device is present. An entry is
+		/// kept after a removal, because a device with several interfaces of the class sends one
+		/// removal message for each of them.
+		/// </summary>
+		private Dictionary<string, ReadOnlyCollection<string>> _KnownDeviceNames =
+			new Dictionary<string, ReadOnlyCollection<string>>(StringComparer.OrdinalIgnoreCase);
+
 		#endregion
 
 		#region Constructor
@@ -82,6 +90,9 @@
 				// The handle returned by RegisterDeviceNotificationW is discarded here.
 				Marshal.FreeCoTaskMem(pDeviceInterfaceIdentifier);
 				_HwndParent = hwnd;
+
+				// Done after the registration, so that no device can slip in between the two.
+				RememberPresentDevices();
 			}
 		}
 
@@ -250,7 +261,7 @@
 						DeviceInterface = (DEV_BROADCAST_DEVICEINTERFACE)Marshal.PtrToStructure(p, typeof(DEV_BROADCAST_DEVICEINTERFACE));
 						// The list can be empty when lookup fails. The event is still raised with
 						// the empty list.
-						FriendlyDeviceNames = GetDeviceFriendlyNames(DeviceInterface);
+						FriendlyDeviceNames = RememberDevice(GetDeviceInstanceID(DeviceInterface));
 						
 						// loop through to find the device we are interested in
 						if (DeviceChanged != null)
@@ -288,7 +299,12 @@
 				{
 					case Win32.DBT_DEVTYP_DEVICEINTERFACE:
 						DeviceInterface = (DEV_BROADCAST_DEVICEINTERFACE)Marshal.PtrToStructure(p, typeof(DEV_BROADCAST_DEVICEINTERFACE));
-						FriendlyDeviceNames = GetDeviceFriendlyNames(DeviceInterface);
+						string InstanceID = GetDeviceInstanceID(DeviceInterface);
+
+						// The device is gone by now, so the names recorded while it was present are
+						// used. The lookup is only a last resort for a device that was never named.
+						if (_KnownDeviceNames.TryGetValue(InstanceID, out FriendlyDeviceNames) == false)
+							FriendlyDeviceNames = GetDeviceFriendlyNames(InstanceID);
 						
 						// loop through to find the device we are interested in
 						if (DeviceChanged != null)
@@ -351,9 +367,93 @@
 		// USB Human Interface Device, AudioCodes USB 4.0 Driver.
 		private ReadOnlyCollection<string> GetDeviceFriendlyNames(DEV_BROADCAST_DEVICEINTERFACE dev)
 		{
+			return GetDeviceFriendlyNames(GetDeviceInstanceID(dev));
+		}
+
+		//
+		// Turns the interface path of a broadcast into the device instance id.
+		// The id is empty when the path cannot be parsed.
+		//
+		private string GetDeviceInstanceID(DEV_BROADCAST_DEVICEINTERFACE dev)
+		{
+			string DeviceInterface = dev.dbcc_name; // DeviceInterface will be like: \\?\USB#Vid_0571&Pid_0201#12344500001128#{4D1E55B2-F16F-11CF-88CB-001111000030}
+
+			try
+			{
+				// Example: \\?\USB#Vid_0571&Pid_0201#12344500001128#{guid} has its trailing
+				// #{guid} cut off, then the four-character \\?\ prefix dropped, then #
+				// replaced, giving USB\Vid_0571&Pid_0201\12344500001128.
+				DeviceInterface = DeviceInterface.Remove(DeviceInterface.LastIndexOf("#"));
+				DeviceInterface = DeviceInterface.Substring(4);
+				return DeviceInterface.Replace("#", "\\");
+			}
+			catch(Exception exception)
+			{
+				TraceTopics.Application.exception(exception);
+				return string.Empty;
+			}
+		}
+
+		//
+		// Looks up the friendly names of a present device and records them for its removal.
+		// An empty result is not recorded, so it never replaces names found earlier.
+		//
+		private ReadOnlyCollection<string> RememberDevice(string InstanceID)
+		{
+			ReadOnlyCollection<string> FriendlyDeviceNames = GetDeviceFriendlyNames(InstanceID);
+
+			if (FriendlyDeviceNames.Count > 0)
+				_KnownDeviceNames[InstanceID] = FriendlyDeviceNames;
+
+			return FriendlyDeviceNames;
+		}
+
+		//
+		// Records the devices of the traits' class that are connected already, because no
+		// arrival message is sent for them.
+		//
+		private void RememberPresentDevices()
+		{
+			using(TraceTopics.Application.scope())
+			{
+				try
+				{
+					Guid g = _DeviceTraits.DeviceGuid;
+					string strEnumerator = null; // no enumerator, so that every bus is walked
+					IntPtr hDevInfo = Win32.SetupDiGetClassDevs(ref g, strEnumerator, IntPtr.Zero, DIGCF.DIGCF_PRESENT);
+
+					if (hDevInfo.ToInt32() != Win32.INVALID_HANDLE_VALUE)
+					{
+						SP_DEVINFO_DATA spDevInfoData = new SP_DEVINFO_DATA();
+						spDevInfoData.cbSize = (uint)Marshal.SizeOf(typeof(SP_DEVINFO_DATA));
+
+						for(uint nDevNode = 0; Win32.SetupDiEnumDeviceInfo(hDevInfo, nDevNode, ref spDevInfoData) != 0; nDevNode++)
+						{
+							uint RequiredSize = 0;
+							const uint bufferLength = 256;
+							StringBuilder idBuffer = new StringBuilder((int)bufferLength);
+
+							if (Win32.SetupDiGetDeviceInstanceId(hDevInfo, ref spDevInfoData, idBuffer, bufferLength, ref RequiredSize) != 0)
+								RememberDevice(idBuffer.ToString());
+						}
+
+						Win32.SetupDiDestroyDeviceInfoList(hDevInfo);
+					}
+				}
+				catch(Exception exception)
+				{
+					TraceTopics.Application.exception(exception);
+				}
+			}
+		}
+
+		//
+		// Finds the friendly names of the present device with the given instance id.
+		//
+		private ReadOnlyCollection<string> GetDeviceFriendlyNames(string DeviceInterface)
+		{
 			uint devicenode = 0;
 			string strRegistryPropertyValue = string.Empty;
-			string DeviceInterface = dev.dbcc_name; // DeviceInterface will be like: \\?\USB#Vid_0571&Pid_0201#12344500001128#{4D1E55B2-F16F-11CF-88CB-001111000030}
 			Collection<string> Values = new Collection<string>();
 
 			using(TraceTopics.Application.scope())
@@ -361,19 +461,11 @@
 				try
 				{
 					//
-					// for the dbcc_name field, the passed in value is actually concatenated together
-					// this code cuts off anything unnecessary
-					int nStartingLoc = 0;
-					// Example: \\?\USB#Vid_0571&Pid_0201#12344500001128#{guid} has its trailing
-					// #{guid} cut off, then the four-character \\?\ prefix dropped, then #
-					// replaced, giving USB\Vid_0571&Pid_0201\12344500001128.
-					nStartingLoc = DeviceInterface.LastIndexOf("#");
-					DeviceInterface = DeviceInterface.Remove(nStartingLoc);
-					DeviceInterface = DeviceInterface.Substring(4);
-					DeviceInterface = DeviceInterface.Replace("#", "\\");
-
-					// find the next instance of "#" now
-					nStartingLoc = DeviceInterface.IndexOf("\\");
+					// an empty id comes from a path that could not be parsed, so there is nothing to find
+					if (DeviceInterface.Length == 0)
+						return new ReadOnlyCollection<string>(Values);
+
+					int nStartingLoc = DeviceInterface.IndexOf("\\");
 					// The text before the first backslash, e.g. USB, is the enumerator used to
 					// narrow the device set.
 					string strEnumerator = DeviceInterface.Substring(0, nStartingLoc);
@@ -381,6 +473,7 @@
 					// figure out our guid
 					Guid g = _DeviceTraits.DeviceGuid;
 					// try to get a handle to a device information set
+					// (present devices only, so a device that was removed is not found here)
 					IntPtr hDevInfo = Win32.SetupDiGetClassDevs(ref g, strEnumerator, IntPtr.Zero, DIGCF.DIGCF_PRESENT);
 
 					// Handles are compared as 32-bit values here, so the ToInt32 call assumes the
